The equipment panel stamps every addition in its slot history, but nothing can ask it which equipped item is oldest or newest. The stamps also drift away from the items. Dragging an item to another slot leaves its stamp behind in the old position. Emptying a slot leaves a stale stamp on the free slot. The inventory should be able to report the slot holding the oldest item, the slot holding the newest item, and all filled slots in order of addition. For those answers to be right, each stamp has to follow its item through swaps and be cleared when its slot is emptied.

Today slotHistory is written in three places and read in one. addItemInSlot takes the maximum over all nine entries and stamps the target slot with one more than that maximum. The two combination helpers stamp the slot they upgrade in the same way, and itemCombinaisonDouble sets the consumed ingredient's entry to 0. The only read is that maximum scan. The array exists to record order, but no part of the panel, and nothing outside it, can get an order back.

Before anything can read the order, the stamps have to describe the items and not the positions. swapSlotItem exchanges the two textures and then calls updateSlotBool and updateAttribute, and its comment says plainly that slotHistory is not exchanged. cleanSlot empties the button image and the flag, and its comment says slotHistory keeps its old value. After either call, the array no longer matches what the buttons show.

Take a small example. Item2 is bought into slot 1 and gets stamp 1. Item4 is bought into slot 2 and gets stamp 2. The player then drags slot 1 onto slot 2. The textures trade places, so slot 1 shows item4 and slot 2 shows item2, but slotHistory[1] is still 1 and slotHistory[2] is still 2. Read naively, item4 now looks like the older purchase, which is wrong. If the player then sells slot 2, the selling code probably calls cleanSlot and then findBonus with remove set. Slot 2 becomes empty while slotHistory[2] stays 2, so an empty slot keeps a stamp as if it still held something.

The fix has two sides. On the swap side, when the textures are exchanged, the two history entries are exchanged as well. In the example, slot 1 then holds item4 with stamp 2 and slot 2 holds item2 with stamp 1, which is the real order of purchase. On the clean side, cleanSlot sets the emptied slot's entry to 0. This matches what itemCombinaisonDouble already does to the slot it frees, so an emptied slot reads the same however it was emptied.

I guard both writes with a small range check for slots 1 to 8. swapSlotItem does nothing itself to check SlotDrag and SlotDrop. getSlotTextureById and changeSlotTexture just ignore numbers outside 1 to 8, so today a stray number cannot throw. Indexing slotHistory with such a number could go out of the nine-entry array, and I do not want the swap to start failing where it used to quietly do nothing. Slot 0 is a real index, but it is the upgrade slot with no button. Swapping its stamp into a visible slot would be meaningless, so the check also leaves 0 out.

Inside the swap, the history exchange goes inside the existing drop && drag condition. The stamps then move only when the textures actually moved. If either image had no texture and the swap was skipped, the history stays put too. If SlotDrag equals SlotDrop, exchanging an entry with itself changes nothing, just as it does for the textures.

For the queries, I thought about reading the slot1 to slot8 flags to decide which slots are filled. Those flags are only brought up to date by updateSlotBool, initSlot and cleanSlot. A caller that has just used the public changeSlotTexture would see stale flags. getSlotTextureById reads the button images directly, and the rest of the file already treats those images as the true state. So every query decides "filled" by comparing getSlotTextureById(i) with emptySlotTexture.

The oldest-slot query walks slots 1 to 8. It keeps the first filled slot it meets and replaces it only on a strictly smaller stamp. The newest-slot query does the same with a strictly larger stamp. Because the comparison is strict, ties go to the lower slot number. Both return 0 when every slot is empty. That value already means "no slot" in this class: itemCombinaisonSimple and itemCombinaisonDouble return 0 when no ingredient is held, and slot 0 has no button.

The third query returns the filled slots ordered from oldest to newest. System.Linq is already imported for First in findBonus. Enumerable.Range over 1 to 8, filtered on the texture test and sorted with OrderBy on the stamp, does this in one expression. OrderBy is a stable sort, so equal stamps keep slot order, which agrees with the tie rule of the other two queries.

A filled slot can still carry stamp 0, for example when a texture is placed with changeSlotTexture without going through addItemInSlot. With these rules, such a slot counts as older than anything that was stamped, and it is never skipped. That seems the honest reading of an item whose addition time is unknown. The reverse case is also possible: addItemInSlot with an unknown name writes emptySlotTexture but still stamps the slot. Since every query filters on the texture first, that stamp is simply ignored.

The upgrade path needs no change. When an item is sent to slot 0, addItemInSlot stamps slotHistory[0] and the combination helper then stamps the slot the result lands in with the same value. The queries never look at index 0, so the extra stamp there does no harm. It still takes part in the maximum scan exactly as before, so the numbering of later additions does not change.

Nothing a caller sees today changes apart from the history values. Textures, flags, bonuses and the order of calls in swapSlotItem and cleanSlot stay as they are. The selling code still calls cleanSlot and then findBonus with remove set. The new reset touches only slotHistory. The field comment on slotHistory, the comment in swapSlotItem and the comment in cleanSlot all describe the old behaviour, so each one is rewritten to say that stamps follow their items and are cleared when a slot is emptied.

A test should fill slots 1 and 2 through addItemInSlot, swap them, and check that getOldestSlot returns 2 and that the ordered list is 2 then 1. It should then clean slot 2 and check that its entry is 0 and that both single queries return 1. An empty inventory should give 0 from both queries and an empty array. A swap with SlotDrag set to 0 or 9 should leave slotHistory untouched and must not throw.

@@ -45,8 +45,9 @@
 	public Button slot8Button; // Slot8 button
 	/// <summary>
 	/// Nine counters indexed by slot number, 0 included. Additions and upgrades stamp a slot with
-	/// one more than the current maximum, so larger values mean more recent additions. Swaps and
-	/// cleanSlot leave it unchanged.
+	/// one more than the current maximum, so larger values mean more recent additions. Swaps carry
+	/// each stamp along with its item and cleanSlot resets the emptied slot to 0, so the stamps
+	/// follow the items; getOldestSlot, getNewestSlot and getSlotsByHistory read them.
 	/// </summary>
 	public int[] slotHistory; // Historique d'ajout des slots
 
@@ -157,7 +158,8 @@
 		// Ends the drag and exchanges the textures of SlotDrag and SlotDrop. Both lookups fall
 		// back to emptySlotTexture, so moving an item onto a free slot is a swap with the empty
 		// texture. The null check stops the swap only when an image has no texture at all.
-		// slotHistory is not exchanged.
+		// When both numbers are slots 1 to 8, their slotHistory entries are exchanged too, so
+		// each stamp stays with its item.
 		isDrag = false;
 		Texture drag = emptySlotTexture;
 		Texture drop = emptySlotTexture;
@@ -169,6 +171,12 @@
 		if (drop && drag) {
 			changeSlotTexture(SlotDrag, drop);
 			changeSlotTexture(SlotDrop, drag);
+			//Echanger les historiques avec les objets
+			if (isItemSlot (SlotDrag) && isItemSlot (SlotDrop)) {
+				int history = slotHistory [SlotDrag];
+				slotHistory [SlotDrag] = slotHistory [SlotDrop];
+				slotHistory [SlotDrop] = history;
+			}
 		}
 		updateSlotBool ();
 		// Recomputed with buying false, so rearranging equipment never adds current health again.
@@ -803,8 +811,8 @@
 
 	//Vider un slot
 	public void cleanSlot(int slot){
-		// Empties one slot and its flag only; slotHistory and the player's bonuses keep their old
-		// values until updateAttribute next runs.
+		// Empties one slot, its flag and its slotHistory entry; the player's bonuses keep their
+		// old values until updateAttribute next runs.
 		switch (slot) {
 		case 1: 
 			slot1Button.GetComponentInChildren<RawImage> ().texture = emptySlotTexture;
@@ -839,5 +847,54 @@
 			slot8 = false;
 			break;
 		}
+		//Remise a zero de l'historique du slot vide
+		if (isItemSlot (slot)) {
+			slotHistory [slot] = 0;
+		}
+	}
+
+	//Verifie qu'un numero correspond a un slot de l'inventaire
+	private bool isItemSlot(int slot){
+		return slot >= 1 && slot <= 8;
+	}
+
+	//Renvoie le slot contenant l'objet le plus ancien
+	public int getOldestSlot(){
+		// Among the non-empty slots 1 to 8, returns the one with the smallest history stamp;
+		// ties go to the lower slot. Returns 0 when every slot is empty.
+		int result = 0;
+		for (int i = 1; i < 9; i++) {
+			if (getSlotTextureById (i) != emptySlotTexture) {
+				if (result == 0 || slotHistory [i] < slotHistory [result]) {
+					result = i;
+				}
+			}
+		}
+		return result;
+	}
+
+	//Renvoie le slot contenant l'objet le plus recent
+	public int getNewestSlot(){
+		// Among the non-empty slots 1 to 8, returns the one with the largest history stamp;
+		// ties go to the lower slot. Returns 0 when every slot is empty.
+		int result = 0;
+		for (int i = 1; i < 9; i++) {
+			if (getSlotTextureById (i) != emptySlotTexture) {
+				if (result == 0 || slotHistory [i] > slotHistory [result]) {
+					result = i;
+				}
+			}
+		}
+		return result;
+	}
+
+	//Renvoie les slots remplis, du plus ancien au plus recent
+	public int[] getSlotsByHistory(){
+		// Lists the non-empty slots 1 to 8 ordered by their history stamp, oldest first; equal
+		// stamps keep slot order. An empty inventory gives an empty array.
+		return Enumerable.Range (1, 8)
+			.Where (i => getSlotTextureById (i) != emptySlotTexture)
+			.OrderBy (i => slotHistory [i])
+			.ToArray ();
 	}
 }
